When the ASUS fan reader finds nothing, all the service gets is a null. A board without the ASUS management class, a process that is denied access, and firmware that answers but reports every fan as absent look exactly alike. A single missing fan is just as silent. Anyone supporting an unfamiliar board has to query WMI by hand to learn which case applies. Let the service ask why: which kind of failure occurred and what each fan device answered, including its raw status. Normal fan readings must stay as they are.

The reader's contract is summed up in its own header: an empty result or any exception yields null rather than an empty group. That is a sensible contract for a polling loop, but it throws away everything the firmware and WMI had to say. I want to keep that contract for the poll and give the service a second way to ask the same question that does not discard the answer.

The loss happens at two levels. The lower one is ReadRpm, which returns an int?. It has four different reasons to return null: the device_status property is missing, the DSTS call throws a ManagementException, the firmware answers with the unsupported marker, or the presence bit is clear. By the time the loop looks at rpm, those four are one value, and the loop adds nothing to samples for any of them.

The upper level is the query itself. If the AsusAtkWmi_WMNB class has no instance, the loop body never runs and samples stays empty. If the firmware has an instance but refuses every ID, samples is also empty. The header says both then turn into null, as does an exception. So a board that will never work through this path and a service that only lacks rights give the same outcome, though the remedies are completely different.

Two statuses show the problem at device level. Take 0x0000001E: the presence bit is clear, so ReadRpm returns null today, although the low word holds 30. Take 0xFFFFFFFE: it equals UnsupportedDeviceId, so it too returns null. After the change the first comes out as NotPresent with RawStatus 0x0000001E, and the second as Unsupported with RawStatus 0xFFFFFFFE. Both have a null Rpm, so neither can become a reading by accident.

A good status must decode as it does now. 0x0001001E has the presence bit set and a low word of 30, which gives 3000 RPM under the present arithmetic. The new result is Present, the raw status, and an Rpm of 3000, computed by the same mask and the same multiplication. A present fan at rest, 0x00010000, is Present with an Rpm of 0, and since ReadFans tests for a non-null Rpm and not a positive one, it is still reported as it is today.

The first alternative I consider is changing what Read returns, for instance to a result that carries a reason next to the fans. I reject it because AsusFanReadings wraps Read in a delegate and the snapshot provider calls it directly, and both rely on a fan group or null. A separate method, Probe, leaves those calls alone and keeps the diagnostic detail out of the result that Read returns on every poll.

The second alternative is a standalone diagnostic routine with its own copy of the WMI query. That would be the smallest disturbance to ReadFans, but the two copies could drift, and a diagnosis that does not do what the reader does is worse than none. I prefer to split the existing body: QueryDevices opens the scope, takes the first instance and asks each ID, and ReadFans and Probe both build on it. ReadFans then keeps only the devices that carry an Rpm, in the same order, before it goes on to the board identity and the labels.

QueryDevices can signal a missing instance with an empty list. When an instance exists, every entry of FanDeviceIds produces exactly one result, whatever the firmware answers, so an empty list can only mean that the loop body never ran. Probe translates that into InterfaceMissing. ReadFans needs no special case, because an empty list gives empty samples, as it does now. One small side effect is that the searcher and collection are disposed before the baseboard query starts and not after it, which should not matter since nothing past the loop uses them.

For exceptions, Probe has to be as quiet as the poll is, so it catches everything and returns an outcome. ManagementException carries an ErrorCode, and that is where most of the value lies. InvalidClass and InvalidNamespace plainly mean that the interface is not there. I put NotSupported in the same group, because WMI can register a driver class with no live driver behind it and then refuse the query with that code. AccessDenied gets its own outcome, and every other code becomes ProviderError. The original code travels along in Error, so a grouping that proves too coarse still loses nothing.

An UnauthorizedAccessException is a second form of refusal and maps to the same AccessDenied outcome. If it is thrown while a single device is being asked, the handler around DSTS does not catch it, because that handler takes only ManagementException, so it ends the whole probe with no device list. I leave that as it is: widening the handler would change what the poll does with the remaining IDs, and a denial of that kind probably applies to all of them anyway.

A ManagementException on one ID still costs only that one fan, and the others are still tried. The difference is that the device is now recorded as NoAnswer with the error code attached. A missing device_status property is also NoAnswer, but with a null Error, so the two can be told apart without a fifth state. In both cases RawStatus is null, because there was no status to keep.

Identity matters as well. A probe under a different account from the poll could report an access problem that the poll does not have, or hide one that it does. Probe therefore goes through WindowsIdentity.RunImpersonated with InvalidHandle, so that it runs as the process itself and not as whoever is impersonated on the calling thread. It stops before the labels are resolved: it identifies fans by device ID, and a failure in labelling is outside what it claims to explain.

While splitting ReadRpm I also separate the decoding from the WMI call, as DecodeStatus. It needs only a device ID and a status, so it can be exercised without ASUS hardware, which the combined method cannot. The order of its checks has to survive: 0xFFFFFFFE has bit 16 set, so testing presence first would turn a refusal into 6,553,400 RPM. The comment that explains this stays directly above the check.

Tests should pin DecodeStatus with 0x0001001E, 0x00010000, 0x0000001E and 0xFFFFFFFE, checking state, raw status and Rpm each time, since those cover every branch and the order between them. If the test project can reach internal members, which I still have to check, nothing more is needed for that. The WMI side can only be checked on real machines: on one without the ASUS class, Probe should give InterfaceMissing and no devices while Read still gives null. Wiring the result into some support output is a separate step for whichever part of the service wants it.

@@ -4,7 +4,8 @@
  * whose status decodes to a reading. It then passes those IDs, with the Win32_BaseBoard
  * manufacturer and product, to AsusFanProfile.Resolve to get labels. Each fan is reported under an
  * ID built from its hex device ID, such as asus-acpi/0x00110013. An empty result or any exception
- * yields null rather than an empty group.
+ * yields null rather than an empty group. Probe makes the same DSTS calls but reports the kind of
+ * failure and what each device ID answered, for finding out why Read gives null or lacks a fan.
  */
 using System.Management;
 using System.Security.Principal;
@@ -66,9 +67,52 @@
         }
     }
 
-    private static List<FanResult> ReadFans()
-    {
-        var samples = new List<(uint DeviceId, int Rpm)>(FanDeviceIds.Length);
+    /// <summary>
+    /// Asks the firmware about the same fan devices as <see cref="Read"/> and reports every
+    /// answer, including the ones Read drops. Failures are returned as an outcome, not thrown.
+    /// </summary>
+    public static AsusAcpiFanProbe Probe()
+    {
+        try
+        {
+            // Runs under the process's own identity, so the outcome does not depend on an
+            // impersonated caller.
+            List<AsusAcpiFanDeviceProbe> devices = WindowsIdentity.RunImpersonated(SafeAccessTokenHandle.InvalidHandle, QueryDevices);
+            // An instance always yields one entry per device ID, so no entries means no instance.
+            return devices.Count > 0
+                ? new AsusAcpiFanProbe(AsusAcpiFanProbeOutcome.Queried, devices)
+                : FailedProbe(AsusAcpiFanProbeOutcome.InterfaceMissing);
+        }
+        catch (ManagementException ex)
+        {
+            return FailedProbe(ClassifyError(ex.ErrorCode), ex.ErrorCode);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return FailedProbe(AsusAcpiFanProbeOutcome.AccessDenied);
+        }
+        catch (Exception)
+        {
+            return FailedProbe(AsusAcpiFanProbeOutcome.Failed);
+        }
+    }
+
+    private static AsusAcpiFanProbe FailedProbe(AsusAcpiFanProbeOutcome outcome, ManagementStatus? error = null)
+        => new(outcome, Array.Empty<AsusAcpiFanDeviceProbe>(), error);
+
+    private static AsusAcpiFanProbeOutcome ClassifyError(ManagementStatus error) => error switch
+    {
+        // NotSupported can come back for a class that is registered but has no live driver.
+        ManagementStatus.InvalidClass or ManagementStatus.InvalidNamespace or ManagementStatus.NotSupported
+            => AsusAcpiFanProbeOutcome.InterfaceMissing,
+        ManagementStatus.AccessDenied => AsusAcpiFanProbeOutcome.AccessDenied,
+        _ => AsusAcpiFanProbeOutcome.ProviderError,
+    };
+
+    // Returns one entry per device ID, or an empty list when the class has no instance.
+    private static List<AsusAcpiFanDeviceProbe> QueryDevices()
+    {
+        var devices = new List<AsusAcpiFanDeviceProbe>(FanDeviceIds.Length);
 
         var scope = new ManagementScope(@"\\.\root\wmi");
         var query = new ObjectQuery("SELECT * FROM AsusAtkWmi_WMNB");
@@ -80,14 +124,25 @@
             using var instance = (ManagementObject)entry;
             foreach (uint deviceId in FanDeviceIds)
             {
-                int? rpm = ReadRpm(instance, deviceId);
-                if (rpm is int r)
-                {
-                    samples.Add((deviceId, r));
-                }
+                devices.Add(ProbeDevice(instance, deviceId));
             }
             // Only the first instance is queried, and any further instances are ignored.
             break; // single instance
+        }
+
+        return devices;
+    }
+
+    private static List<FanResult> ReadFans()
+    {
+        var samples = new List<(uint DeviceId, int Rpm)>(FanDeviceIds.Length);
+        foreach (AsusAcpiFanDeviceProbe device in QueryDevices())
+        {
+            // Only a present fan carries an RPM; a stopped one carries zero and is kept.
+            if (device.Rpm is int r)
+            {
+                samples.Add((device.DeviceId, r));
+            }
         }
 
         var presentIds = new List<uint>(samples.Count);
@@ -142,9 +197,8 @@
         return (null, null);
     }
 
-    private static int? ReadRpm(ManagementObject instance, uint deviceId)
-    {
-        uint status;
+    private static AsusAcpiFanDeviceProbe ProbeDevice(ManagementObject instance, uint deviceId)
+    {
         try
         {
             using var inParams = instance.GetMethodParameters("DSTS");
@@ -155,31 +209,72 @@
             object? raw = outParams?["device_status"];
             if (raw is null)
             {
-                return null;
-            }
-            status = Convert.ToUInt32(raw);
-        }
-        catch (ManagementException)
-        {
-            // A ManagementException for one ID drops only that fan, and the remaining IDs are
-            // still tried.
-            return null;
-        }
-
+                return new AsusAcpiFanDeviceProbe(deviceId, AsusAcpiFanDeviceState.NoAnswer);
+            }
+            return DecodeStatus(deviceId, Convert.ToUInt32(raw));
+        }
+        catch (ManagementException ex)
+        {
+            // A ManagementException for one ID leaves only that fan without a reading, and the
+            // remaining IDs are still tried.
+            return new AsusAcpiFanDeviceProbe(deviceId, AsusAcpiFanDeviceState.NoAnswer, Error: ex.ErrorCode);
+        }
+    }
+
+    /// <summary>Decodes a DSTS status using the layout described on this class.</summary>
+    internal static AsusAcpiFanDeviceProbe DecodeStatus(uint deviceId, uint status)
+    {
         // This is checked before the presence bit because 0xFFFFFFFE has bit 16 set and would
         // otherwise decode to 0xFFFE * 100 = 6,553,400 RPM.
         if (status == UnsupportedDeviceId)
         {
-            return null;
+            return new AsusAcpiFanDeviceProbe(deviceId, AsusAcpiFanDeviceState.Unsupported, status);
         }
         if ((status & PresenceBit) == 0)
         {
-            return null;
+            return new AsusAcpiFanDeviceProbe(deviceId, AsusAcpiFanDeviceState.NotPresent, status);
         }
 
         // For example, status 0x0001001E has the presence bit set and a low word of 0x1E = 30,
         // giving 3000 RPM; the largest value, 0xFFFF * 100 = 6,553,500, fits in an int.
         int rpm = (int)(status & ValueMask) * RpmPerUnit;
-        return rpm;
+        return new AsusAcpiFanDeviceProbe(deviceId, AsusAcpiFanDeviceState.Present, status, rpm);
     }
 }
+
+/// <summary>How far a probe of the ASUS fan interface got.</summary>
+internal enum AsusAcpiFanProbeOutcome
+{
+    /// <summary>Every device ID was asked; see the device entries for the answers.</summary>
+    Queried,
+    /// <summary>The WMI class or a live instance of it does not exist on this machine.</summary>
+    InterfaceMissing,
+    AccessDenied,
+    /// <summary>WMI failed in another way; the error code says how.</summary>
+    ProviderError,
+    Failed,
+}
+
+/// <summary>What the firmware answered for one fan device ID.</summary>
+internal enum AsusAcpiFanDeviceState
+{
+    /// <summary>The DSTS call failed or returned no status.</summary>
+    NoAnswer,
+    Unsupported,
+    NotPresent,
+    Present,
+}
+
+/// <summary>One device's answer. Rpm is set only when the fan is present.</summary>
+internal sealed record AsusAcpiFanDeviceProbe(
+    uint DeviceId,
+    AsusAcpiFanDeviceState State,
+    uint? RawStatus = null,
+    int? Rpm = null,
+    ManagementStatus? Error = null);
+
+/// <summary>Result of a probe. Devices is empty unless the outcome is Queried.</summary>
+internal sealed record AsusAcpiFanProbe(
+    AsusAcpiFanProbeOutcome Outcome,
+    IReadOnlyList<AsusAcpiFanDeviceProbe> Devices,
+    ManagementStatus? Error = null);
